The character checks in the PUC73 common helpers each spell out the same character ranges by hand. The half-width digit, letter and kana ranges are typed out in `numCheck`, `EnglishKanaHankakuSpaceCheck`, `SyomonjiCheck` and the kana branch of `BadStringCheck`. The JIS row and cell rule is buried inline in the kanji branch. If one copy is changed and the others are missed, fields that should accept the same characters start to disagree, and nothing warns about it. Each rule should be written once and shared by every check. Every check must give exactly the same results as today.

Five places in this class decide whether a character belongs to an allowed set. `numCheck` rejects anything outside `'0'`..`'9'`. `EnglishKanaHankakuSpaceCheck` accepts a space, ASCII digits, upper- and lower-case ASCII letters, and `'\uFF61'`..`'\uFF9F'`. `SyomonjiCheck` rejects `'\uFF67'`..`'\uFF6F'` and `'a'`..`'z'`. The kana branch of `BadStringCheck` repeats the whole `EnglishKanaHankakuSpaceCheck` condition and adds the symbols `"()-./,"`. The kanji branch subtracts 0x20 from the first value of each pair, tests the row against 1–8 and 16–84, and tests the second value against 0x21–0x7E. These are the same few ranges written out again and again.

The worst repetition is between `EnglishKanaHankakuSpaceCheck` and the kana branch of `BadStringCheck`. The comment in the first already says it allows "the same characters as the kana field in BadStringCheck except the six symbols". That relationship holds only because two long boolean expressions happen to match term for term. Nothing in the code enforces it. If someone widens the kana range in one place and misses the other, a name can pass the field-level check and then fail the record-position check, or the reverse.

The kanji rule has a different problem. It is written directly inside the loop, with index arithmetic on `datachk[i]` and `datachk[i + 1]` mixed into the range tests. That makes the loop harder to read, and the rule "is this pair an allowed JIS X 0208 character" has no name of its own.

My plan is to add a small private region of character-class predicates. There will be one each for half-width digit, upper-case letter, lower-case letter, half-width kana and small half-width kana. A combined predicate covers the space-or-alphanumeric-or-kana set. A pair predicate covers the JIS row-and-cell rule. The symbol string `"()-./,"` becomes a private constant next to them, so the kana field's extra symbols are named in one place. Each existing check then states its rule in terms of these predicates. `numCheck` rejects when the character is not a half-width digit. `EnglishKanaHankakuSpaceCheck` rejects when it is not in the combined set. `SyomonjiCheck` rejects small kana or lower-case letters. The kana branch of `BadStringCheck` accepts the combined set or one of the symbols. The kanji branch rejects any pair the JIS predicate refuses.

I thought about having `BadStringCheck` call `EnglishKanaHankakuSpaceCheck` on a substring for the kana span. That would mean building a string from the array span, and the symbols would still need a separate pass, so it does not really simplify anything. Another option was a single method taking a set of allowed characters, but the sets here are ranges plus a few literals, and a range test per class is clearer and cheaper. Separate small predicates keep each range visible and let the combined set be built from them, which is the point of the change.

The predicates stay private. The public methods keep their names, parameters and 0/-1 returns, so the validation code calling `numCheck`, `EnglishKanaHankakuSpaceCheck`, `SyomonjiCheck` and `BadStringCheck(datachk, 1, 1)` is unaffected. The INI readers and the date checks are not touched. The region sits before the numeric and date region, because `numCheck` is the first check that uses a predicate.

The behaviour has to be identical, so I checked every bound. The digit predicate is `c >= '0' && c <= '9'`, and `numCheck` negates it. That matches the old `c < '0' || c > '9'` exactly. The combined predicate keeps the same five alternatives as before, with the same inclusive ends, `'\uFF61'` and `'\uFF9F'` for kana. The small-kana predicate keeps `'\uFF67'`..`'\uFF6F'`. In the kanji branch, the old code returned -1 when the row failed and -1 when the cell failed. The new predicate returns false in either case and the loop returns -1 on false, so the outcome is the same. The order of the two tests is kept: the row is tested first and the cell only after the row passes. `datachk[i + 1]` is now read before the row test, because both values are passed as arguments to the pair predicate. The loop bounds and the `i + 1 < iEd` guard are untouched, so an array that is too short still throws, though it can now throw at `datachk[i + 1]` where the old code had already returned -1 on a bad row.

Take the case where the kanji name field holds `'/'` followed by `'!'` at position 79. The first value is 0x2F. Today `iKu` is 0x2F − 0x20 = 15, which lies in neither 1–8 nor 16–84, so the method returns -1. Under the new code the pair predicate computes the same row 15, returns false, and `BadStringCheck` still returns -1. A pair of 0x21 and 0x21 gives row 1 and a cell value inside 0x21–0x7E. It passes both before and after, so the method moves on to the next pair.

For the half-width field, `"YAMADA ﾊﾅｺ 2"` contains upper-case letters, spaces, kana inside U+FF61–U+FF9F and a digit. It returns 0 today and still returns 0, since every character satisfies the combined predicate. `"A-1"` returns -1 from `EnglishKanaHankakuSpaceCheck` both now and afterwards, because `'-'` is only in the symbol constant, which that method does not consult. `BirthDateCheck("1950010A")` still returns -1, because `numCheck` rejects `'A'` through the digit predicate before the date parse is reached.

Some comments have to move with the code. The row and cell explanation that sits inside the kanji loop moves into the pair predicate, where those computations now live. The comment in `EnglishKanaHankakuSpaceCheck` still holds, since its set is the kana field's set minus the six symbols. I reword it slightly so it reads naturally above a single predicate call. The Japanese comment above the kana loop, which lists `()-./,` as allowed, stays accurate because the constant holds exactly those six characters.

A test should pin down the boundaries the predicates now own, so that a later slip in one range shows up at once. For `numCheck` that means `'0'`, `'9'` and `'/'`. For the kana set it means `'\uFF61'` and `'\uFF9F'` passing and `'\uFF60'` and `'\uFFA0'` failing in `EnglishKanaHankakuSpaceCheck`. For `SyomonjiCheck` it means `'\uFF67'` and `'\uFF6F'` failing and `'\uFF70'` passing. For the kanji span it means rows 8 and 16 passing, row 9 failing and row 85 failing, plus a cell value of 0x7F failing after a good row. Another useful test puts `'-'` in the kana name span of `BadStringCheck`, where it passes, and in `EnglishKanaHankakuSpaceCheck`, where it fails. That keeps the documented difference between the two sets honest.

@@ -173,6 +173,75 @@
 
         #endregion
 
+        #region 文字種
+
+        //半角カナ項目で英数カナ以外に許す記号
+        private const string KANA_KIGOU = "()-./,";
+
+        /// <summary>
+        /// 半角数字（0～9）か
+        /// </summary>
+        private static bool IsHankakuNum(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 半角英大文字（A～Z）か
+        /// </summary>
+        private static bool IsHankakuUpper(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// 半角英小文字（a～z）か
+        /// </summary>
+        private static bool IsHankakuLower(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        /// <summary>
+        /// 半角カナ（U+FF61～U+FF9F、句読点・濁点を含む）か
+        /// </summary>
+        private static bool IsHankakuKana(char c)
+        {
+            return c >= '\uFF61' && c <= '\uFF9F';
+        }
+
+        /// <summary>
+        /// 半角カナの小文字（ｧｨｩｪｫｬｭｮｯ U+FF67～U+FF6F）か
+        /// </summary>
+        private static bool IsHankakuKanaSmall(char c)
+        {
+            return c >= '\uFF67' && c <= '\uFF6F';
+        }
+
+        /// <summary>
+        /// 半角空白・半角英数字・半角カナのいずれかか
+        /// </summary>
+        private static bool IsEisuKanaSpace(char c)
+        {
+            return c == ' ' || IsHankakuNum(c) || IsHankakuUpper(c) || IsHankakuLower(c) || IsHankakuKana(c);
+        }
+
+        /// <summary>
+        /// JIS X 0208 の１文字（区・点の２値）が許可する文字か
+        /// （1～8区、16～84区で、点の値が 0x21～0x7E）
+        /// </summary>
+        private static bool IsJisCharOK(char cKu, char cTen)
+        {
+            // The row is the first value minus 0x20: 0x21 gives row 1 and passes, while 0x75
+            // gives row 85 and fails.
+            int iKu = cKu - 0x20;
+            if (!((iKu >= 1 && iKu <= 8) || (iKu >= 16 && iKu <= 84))) return false;
+            // The second value must be a JIS cell value from 0x21 to 0x7E.
+            return cTen >= 0x21 && cTen <= 0x7E;
+        }
+
+        #endregion
+
         #region 数字・日付
 
         /// <summary>
@@ -184,7 +253,7 @@
             foreach (char c in strData)
             {
                 // Only ASCII digits pass; null and empty input have already failed above.
-                if (c < '0' || c > '9') return -1;
+                if (!IsHankakuNum(c)) return -1;
             }
             return 0;
         }
@@ -290,9 +359,9 @@
         {
             foreach (char c in strData)
             {
-                // This allows the same characters as the kana field in BadStringCheck except the
-                // six symbols ()-./, so "A-1" fails here.
-                if (!(c == ' ' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '\uFF61' && c <= '\uFF9F'))) return -1;
+                // This is the same set as the kana field in BadStringCheck minus the six symbols
+                // ()-./, so "A-1" fails here.
+                if (!IsEisuKanaSpace(c)) return -1;
             }
             return 0;
         }
@@ -306,7 +375,7 @@
             {
                 // Small kana U+FF67 to U+FF6F and ASCII lower-case letters fail; upper-case
                 // letters and digits pass.
-                if ((c >= '\uFF67' && c <= '\uFF6F') || (c >= 'a' && c <= 'z')) return -1;
+                if (IsHankakuKanaSmall(c) || IsHankakuLower(c)) return -1;
             }
             return 0;
         }
@@ -329,11 +398,7 @@
                 for (int i = iSt; i < iEd; i++)
                 {
                     char c = datachk[i];
-                    if (!(c == ' ' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
-                        || (c >= '\uFF61' && c <= '\uFF9F') || "()-./,".IndexOf(c) >= 0))
-                    {
-                        return -1;
-                    }
+                    if (!(IsEisuKanaSpace(c) || KANA_KIGOU.IndexOf(c) >= 0)) return -1;
                 }
             }
             else
@@ -346,12 +411,7 @@
                 // Only whole pairs are read, and the loop stops before the span end.
                 for (int i = iSt; i + 1 < iEd; i += 2)
                 {
-                    // The row is the first value minus 0x20: 0x21 gives row 1 and passes, while
-                    // 0x75 gives row 85 and fails.
-                    int iKu = datachk[i] - 0x20;
-                    if (!((iKu >= 1 && iKu <= 8) || (iKu >= 16 && iKu <= 84))) return -1;
-                    // The second value must be a JIS cell value from 0x21 to 0x7E.
-                    if (datachk[i + 1] < 0x21 || datachk[i + 1] > 0x7E) return -1;
+                    if (!IsJisCharOK(datachk[i], datachk[i + 1])) return -1;
                 }
             }
             return 0;
